A scanner refresh can leave things half-done. When the native layer opens but updating the scanner list then fails, the refresh returns the error without closing the native layer, so it stays open for the next attempt. If anything throws while the drivers are being read or sorted, the close is skipped as well. By then the current manufacturer list has already been emptied, and the screen is left with a partial or empty catalogue.

A refresh that does not finish should leave the previous catalogue untouched. Once the open has succeeded, the native layer should always be closed.

Refresh works in three steps. It calls ScannerConfig_Open and returns at once on a non-zero code. It calls ScannerConfig_UpdateScannerList and returns at once on a non-zero code. Then it clears m_MfgList in place, enumerates drivers with ScannerConfig_GetDriverInfo, sorts, and finally calls ScannerConfig_Close before returning 0. The only call to Close is that last line. Any path that leaves before it leaves the native layer open, and those paths include an early return after a failed update and an exception from the enumeration or the sort.

The clearing step has a matching weakness. m_MfgList is emptied before the first driver is fetched, and drivers are then added straight into it through FindManufacturer and AddManufacturer. If the loop stops with an exception partway, the object holds only the drivers read so far. GetManufacturers hands out that same ArrayList, and the user control keeps it as its total manufacturer list, so the half-built state is exactly what the UI would show.

Two things are wanted, and they share one cause: Refresh mixes the lifetime of the native session with the building of the catalogue. First, once Open succeeds, Close must run on every way out. Second, the live list must change only after the whole enumeration and the sort have finished.

For the first, the obvious move is a try/finally around everything after the open. Wrapping the existing body in place would push about seventy lines one level deeper for no real gain. I would rather keep the open and its early return in Refresh, move the rest into a private method, RefreshOpened, and have Refresh call it inside try with ScannerConfig_Close in the finally. RefreshOpened keeps the update call and its early return unchanged, so the codes passed back through DoRefresh stay as they are: the first non-zero code from open or update, otherwise 0. Close now also runs after a failed update, and that native call did not happen before on that path. The Open failure path still returns without Close, as it should, since nothing was opened.

For the second, the new catalogue goes into a local ArrayList. The drivers are grouped and sorted there, and only then moved into m_MfgList. The comment on the old clear says it clears in place rather than replacing the list, so callers holding the ArrayList from GetManufacturers see the new contents. That guarantee has to survive, so I won't assign the new list over m_MfgList when one already exists. Instead I clear it and AddRange the sorted entries. The instance the user control holds keeps its identity and sees the new contents once the refresh completes.

One corner needs care. Before, if m_MfgList was still null and the native layer listed no drivers, nothing ever called AddManufacturer, and the list stayed null. The file states that the result of GetManufacturers is null until the first manufacturer is added. If I always put the local list in place, a fresh object with no drivers would suddenly return an empty list instead of null. The swap therefore clears and refills when m_MfgList already exists, and otherwise adopts the local list only when it holds at least one manufacturer. In the other case, an existing list with no drivers enumerated, the old code cleared it and the new code does too, by clearing and adding nothing.

Building into a local list means the helpers must work on a list other than m_MfgList. FindManufacturer scans this.m_MfgList, and Sort sorts this.m_MfgList. I give the lookup a static overload that takes the list to search, and the existing parameterless-list version forwards to it with m_MfgList. Deserialize keeps calling FindManufacturer(ds.Manufacturer) and behaves exactly as before. Sort is private and called only from Refresh, so I turn it into a static Sort(ArrayList) with the same null check, the same comparers and the same order: manufacturers first, then each one's scanners. Its doc comment about string.CompareTo and non-null names stays true. In the loop, the new Manufacturer goes into the local list with a plain Add, because AddManufacturer is bound to m_MfgList. The duplicate check still comes from the FindManufacturer call just above it.

I also considered keeping m_MfgList as the working list, taking a snapshot copy before clearing and restoring it in a catch. That needs a catch that rethrows, and it still exposes the cleared and partly filled list for the whole enumeration. Building separately is simpler, and the live list is never seen half-built.

One comment in the enumeration goes stale. It says that with no drivers the list stays as it was after clearing, but nothing is cleared at that point any more. With no drivers, the local list stays empty and the swap leaves the catalogue cleared, or null if it never existed. The Refresh doc comment also needs rewriting. It currently says that non-zero codes return before the list is cleared so the old list stays, and that now holds for exceptions too, with Close guaranteed after a successful open.

Example one: Open returns 0 and ScannerConfig_UpdateScannerList returns 5. Today Refresh returns 5, m_MfgList is untouched, and Close is never called. With the new code RefreshOpened returns 5, and the finally in Refresh calls ScannerConfig_Close. DoRefresh still reports 5 and m_MfgList is still untouched.

Example two: m_MfgList holds manufacturers "A" and "B", and the native layer yields two drivers from "C" before the interop call throws. Today m_MfgList has already been cleared and ends up holding only "C" with two scanners, Close is skipped, and the exception escapes. With the new code the two drivers sit in the local list, the exception escapes through the finally that calls Close, and m_MfgList still holds "A" and "B" in their previous order. On a normal run with the same three drivers spread over "C" and "A", the live list ends as "A" then "C", each group sorted by scanner name, and it is the same ArrayList instance as before the refresh.

There are a few edge cases. ScannerConfig_Close now runs after the return value is computed instead of just before return 0. Nothing uses the native layer after the sort, so the order relative to the sort does not matter. If Close itself throws inside the finally, it replaces any exception from the body. I accept that, because the old code would have thrown from the same call on the success path anyway. The non-zero code that ends the GetDriverInfo loop is still treated as end of list, as before. Telling end of list apart from a real error would change what callers get, and it is a separate question.

A test should stub the native layer. With Open at 0 and Update failing, it should assert that Close is called once and the list is unchanged. With an exception thrown on the second GetDriverInfo call, it should assert that Close is called once and GetManufacturers returns the old contents in the same instance. A fresh ScannerData with no drivers should still return null from GetManufacturers, and a successful refresh over an existing list should keep the same ArrayList reference while replacing its contents in sorted order.

@@ -631,9 +631,11 @@
         }
 
         /// <summary>
-        /// The native calls must come in order: open, update, enumerate drivers, then close. Each
-        /// non-zero code from open or update returns at once, before the list is cleared, so the
-        /// old list stays in place.
+        /// The native calls must come in order: open, update, enumerate drivers, then close. Once
+        /// open has succeeded, close always runs, whether the refresh returns a code or throws.
+        /// The new catalogue is built apart from the current one and only takes its place after
+        /// the whole enumeration and sort have finished, so a non-zero code from open or update,
+        /// or an exception while the drivers are read or sorted, leaves the old list in place.
         /// </summary>
         private int Refresh()
         {
@@ -643,17 +645,32 @@
             {
                 return i;
             }
-            i = ScannerConfigUtils.ScannerConfig_UpdateScannerList();
+            try
+            {
+                return RefreshOpened();
+            }
+            finally
+            {
+                // Released on every path once the open has succeeded, so a failed update or an
+                // exception does not leave the native layer open for the next refresh.
+                ScannerConfigUtils.ScannerConfig_Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the update and the driver enumeration against a native layer that Refresh has
+        /// already opened; Refresh closes it afterwards.
+        /// </summary>
+        private int RefreshOpened()
+        {
+            int i = ScannerConfigUtils.ScannerConfig_UpdateScannerList();
             if (i != 0)
             {
                 return i;
             }
-            if (this.m_MfgList != null)
-            {
-                // Clears in place rather than replacing the list, so callers holding the ArrayList
-                // from GetManufacturers see the new contents.
-                this.m_MfgList.Clear();
-            }
+            // The drivers are gathered into a separate list, so m_MfgList keeps its old contents
+            // until the new catalogue is complete.
+            ArrayList newList = new ArrayList();
 
             bool bFirst = true;
             // One size, 100, is given to all three text buffers, and the same value is passed to
@@ -669,7 +686,7 @@
 
             // The first call passes bFirst true to start the enumeration, and each later call
             // passes false to get the next driver. A non-zero return ends the loop, so with no
-            // drivers the list stays as it was after clearing.
+            // drivers the new list stays empty and the catalogue ends up cleared.
             i = ScannerConfigUtils.ScannerConfig_GetDriverInfo(bFirst, sbDriver, iBufferSize,
                 sbMfg, iBufferSize,
                 sbName, iBufferSize,
@@ -689,7 +706,7 @@
                 si.VrsSupportType = vrsSupportType;
 
                 //now stash the data in the list....
-                Manufacturer mfg = FindManufacturer(si.Manufacturer);
+                Manufacturer mfg = FindManufacturer(newList, si.Manufacturer);
                 if (mfg != null)
                 {
                     mfg.AddScanner(si);
@@ -698,7 +715,7 @@
                 {
                     mfg = new Manufacturer(si.Manufacturer);
                     mfg.AddScanner(si);
-                    AddManufacturer(mfg);
+                    newList.Add(mfg);
                 }
                 //get the next item...
                 i = ScannerConfigUtils.ScannerConfig_GetDriverInfo(bFirst, sbDriver, iBufferSize,
@@ -706,9 +723,22 @@
                     sbName, iBufferSize,
                     out iInstalled, out iCertified, out vrsSupportType);
             }
-            // Sorting happens once, after all entries are in, rather than on each insert.
-            Sort();
-            ScannerConfigUtils.ScannerConfig_Close();
+            // Sorting happens once, after all entries are in, rather than on each insert, and
+            // before the new entries become visible.
+            Sort(newList);
+
+            if (this.m_MfgList != null)
+            {
+                // Swaps the contents in place rather than replacing the list, so callers holding
+                // the ArrayList from GetManufacturers see the new contents.
+                this.m_MfgList.Clear();
+                this.m_MfgList.AddRange(newList);
+            }
+            else if (newList.Count > 0)
+            {
+                // As before, the list only comes into being once a manufacturer exists.
+                this.m_MfgList = newList;
+            }
             return 0;
         }
 
@@ -717,20 +747,20 @@
         /// cases through string.CompareTo. Every Name must be non-null for these comparisons to
         /// succeed.
         /// </summary>
-        private void Sort()
-        {
-            if (this.m_MfgList == null)
+        private static void Sort(ArrayList mfgList)
+        {
+            if (mfgList == null)
             {
                 return;
             }
 
             //First sort out the manufacturers....
             ManufacturerComparer mfgCompare = new ManufacturerComparer();
-            this.m_MfgList.Sort(mfgCompare);
+            mfgList.Sort(mfgCompare);
 
             //Now iterate through the Manufactures and sort out the individual scanners
             ScannerInfoComparer scannerCompare = new ScannerInfoComparer();
-            foreach (Manufacturer mfg in this.m_MfgList)
+            foreach (Manufacturer mfg in mfgList)
             {
                 if (mfg.ScannerList != null)
                 {
@@ -759,13 +789,22 @@
         /// </summary>
         private Manufacturer FindManufacturer(string mfgName)
         {
+            return FindManufacturer(this.m_MfgList, mfgName);
+        }
+
+        /// <summary>
+        /// The same lookup over any manufacturer list, so Refresh can search the list it is
+        /// building before that list replaces the current one.
+        /// </summary>
+        private static Manufacturer FindManufacturer(ArrayList mfgList, string mfgName)
+        {
             //if we haven't begun to build a list....
-            if (this.m_MfgList == null)
+            if (mfgList == null)
             {
                 return null;
             }
             //otherwise iterate through the list looking for a match and return when we find.
-            foreach (Manufacturer mfg in this.m_MfgList)
+            foreach (Manufacturer mfg in mfgList)
             {
                 if (mfg.Name == mfgName)
                 {
